The mage's second ray fan is always turned half a beam spacing to the same side. With three beams at 15 degrees it covers -7.5, 7.5 and 22.5 degrees every time, so players can learn that one side of the follow-up is safe and simply move that way. Designers should be able to choose, per mage in the inspector, which way the second fan turns: either fixed side, switching side from one second fan to the next, or the side the player has moved to since the first fan. Mages that are already set up must keep attacking exactly as they do now.

The shifted step takes the aim direction stored in _initialAimDirection and builds a cone around it. For each beam the angle is _projectileAngle times the centred index, plus _projectileAngle * 0.5f. That last term is always added and never subtracted, so the second fan always leans towards positive angles. Since the angle goes into Quaternion.Euler as a z rotation, positive means counter-clockwise around the stored aim.

With the defaults of three beams and 15 degrees, the centred part gives -15, 0 and 15, and the added half spacing turns that into -7.5, 7.5 and 22.5. The fan therefore reaches 22.5 degrees on one side and only 7.5 on the other. That lopsidedness is natural for a half-step shift with an odd number of beams, and I do not want to remove it. The weakness is that it points the same way on every attack, and nothing in the inspector lets a designer alter it.

I considered changing the sign at random. It is the smallest possible change, but it gives designers no control, makes the attack harder to read fairly, and alters every existing mage. A setting is the better fit, because the count, the spacing and the ray range are already serialized fields that get tuned in the same place. A negative _projectileAngle is no substitute either: the centred cone is symmetric, so it would flip the lean, but it would be an obscure trick and could only ever choose one fixed side.

Four choices cover what a designer would reasonably want. Two are fixed sides, one alternates between consecutive shifted fans, and one follows the player. I make the counter-clockwise side the value 0 and also the field's initial value. A prefab saved before the field existed has no entry for it and gets that initial value, so it keeps today's offsets. The names say counter-clockwise and clockwise instead of left and right, because left and right would swap meaning depending on where the mage is aiming.

The player-following choice needs a comparison between the aim stored by the first step and the player's direction now. Vector2.SignedAngle gives exactly that, positive when the second vector lies counter-clockwise of the first, which matches the sign convention of the z rotation. I only take the side from it. The cone itself stays built around the stored aim, because re-aiming the whole fan at the player would turn the second step into a different attack and would lose the interleaving with the first set of beams.

Take a stored aim of (10, 0) and a player who is now at (10, -3) relative to the spawn point, roughly 16.7 degrees clockwise. Today the beams go to -7.5, 7.5 and 22.5, so the nearest one misses the player's direction by about 9.2 degrees and the widest beam is spent on the empty side. With the player-following choice the sign is -1, the offsets are -22.5, -7.5 and 7.5, and the nearest beam is about 5.8 degrees off. If the player had instead gone to (10, 4), about 21.8 degrees counter-clockwise, the sign would be 1 and the 22.5 beam would pass within a degree of them.

Alternating needs a little memory on the mage. I keep the last sign in a field that starts at -1 and flip it before use, so the first alternating fan goes counter-clockwise, the second clockwise, and so on. Because asking for the sign advances that state, it has to be asked for once per fan and not once per beam. I therefore compute the shift before the loop and use the same value for every beam. Calling it inside the loop would scatter the beams of one fan to both sides.

There are two edge cases in following the player. If the behaviour instance or its target is gone by the time the second step runs, there is nothing to compare with, so the counter-clockwise side is used. The present step never consults the target and draws from the stored aim regardless, and I keep that. If the player has not moved around the spawn point at all, the signed angle is zero and only a value below zero selects the clockwise side, so that case also lands on today's side.

A very small movement is enough to choose a side. I thought about a dead zone, but inside it some side would still have to be picked, and the fan interleaves the same way whichever side wins. An extra tuning value would buy very little. The spawn point can also drift between the two steps if the mage moves, so I compare using its current position, which is the same origin the second fan is drawn from.

The summary on the shifted step needs to change with this. It says the player's current position is not used and quotes a single set of offsets, and both statements would be false for some settings. The new wording separates the aim, which is still the stored one, from the side, which may depend on the player, and gives the offsets for both directions. The comment on the angle calculation needs a small adjustment as well, since half an angle is now applied to the chosen side.

For other code the surface stays the same. The animation callback keeps its name and takes no arguments, and the new setting is private to the class. A test project already builds this mage and refers to the _projectileSpawnPosition field by name, so I leave the existing serialized names alone. The firing step needs no adaptation, because the shifted step still fills the same endpoint list, ordered from the lowest offset to the highest.

A test should first pin the default: three beams at 15 degrees still give -7.5, 7.5 and 22.5. Then it should check that the clockwise setting gives -22.5, -7.5 and 7.5, that two consecutive alternating fans use opposite sides starting counter-clockwise, and that all beams within one fan share a side. For the player-following setting it should move the target to either side between the two steps, and also cover the unmoved and missing target, both of which should match the default.

@@ -11,11 +11,27 @@
 
 public class UnitPawnEnemy14Mage : UnitPawnAirborne
 {
+    /// <summary>
+    /// The way the second ray fan is turned around the stored aim direction. The first value is the
+    /// default.
+    /// </summary>
+    private enum EShiftSide
+    {
+        CounterClockwise = 0,
+        Clockwise = 1,
+        // switches side from one shifted fan to the next, starting counter-clockwise
+        Alternate = 2,
+        // turns to the side the player has moved to since the first fan
+        TowardTarget = 3,
+    }
+
     [Header("Enemy14 Mage")]
     [SerializeField] private Transform _projectileSpawnPosition;
     [SerializeField] private BossOC_SpikeRay _rayPrefab;
     [SerializeField] private int _projectileCount = 3;
     [SerializeField] private float _projectileAngle = 15f;
+    [Tooltip("Which way the second ray fan is turned by half the projectile angle.")]
+    [SerializeField] private EShiftSide _shiftSide = EShiftSide.CounterClockwise;
     [SerializeField] private float _minRaycastRange = 0.64f;
     [SerializeField] private float _maxRaycastRange = 30f;
     [SerializeField] private Enemy14MageProjectile _projectilePrefab;
@@ -47,6 +63,8 @@
 
     private List<Vector2> _spikeTargetPoints = new List<Vector2>();
     Vector2 _initialAimDirection;
+    // Flipped before each use, so the first alternating fan turns counter-clockwise.
+    private float _lastAlternateSign = -1f;
 
     /// <summary>
     /// Without a behaviour or target, the endpoint list is cleared so a following shoot step fires
@@ -87,20 +105,23 @@
     }
 
     /// <summary>
-    /// Reuses the aim stored by the last OnAnimationCallbackDrawRays, not the player's current
-    /// position, and replaces the endpoint list. With 3 beams at 15 degrees the offsets become
-    /// -7.5, 7.5 and 22.5.
+    /// Reuses the aim stored by the last OnAnimationCallbackDrawRays and replaces the endpoint list.
+    /// The player's current position never changes the aim; it only picks the side when the shift
+    /// side is TowardTarget. With 3 beams at 15 degrees the offsets become -7.5, 7.5 and 22.5 when
+    /// turned counter-clockwise, and -22.5, -7.5 and 7.5 when turned clockwise.
     /// </summary>
     void OnAnimationCallbackDrawRaysWithShift()
     {
         Vector3 origin = _projectileSpawnPosition.position;
         Vector2 aimDirection = _initialAimDirection;
+        // picked once, so all beams of this fan turn the same way
+        float shiftAngle = GetShiftSign() * _projectileAngle * 0.5f;
 
         _spikeTargetPoints.Clear();
         for (int i = 0; i < _projectileCount; i++)
         {
             // calculate the angle for the current projectile
-            float angle = _projectileAngle * (i - (_projectileCount - 1) * 0.5f) + _projectileAngle * 0.5f; // the centered cone, shifted by half an angle
+            float angle = _projectileAngle * (i - (_projectileCount - 1) * 0.5f) + shiftAngle; // the centered cone, shifted by half an angle to the chosen side
 
             // rotate the aim direction by the calculated angle
             Vector2 rotatedAim = Quaternion.Euler(0, 0, angle) * aimDirection;
@@ -116,6 +137,44 @@
     }
 
     /// <summary>
+    /// Returns 1 to turn the shifted fan counter-clockwise and -1 to turn it clockwise. Every call
+    /// advances the Alternate side, so it must be called only once per fan.
+    /// </summary>
+    private float GetShiftSign()
+    {
+        switch (_shiftSide)
+        {
+            case EShiftSide.Clockwise:
+                return -1f;
+
+            case EShiftSide.Alternate:
+                _lastAlternateSign = -_lastAlternateSign;
+                return _lastAlternateSign;
+
+            case EShiftSide.TowardTarget:
+                return GetSignTowardTarget();
+
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored aim with the player's current direction. Without a target, or if the
+    /// player has not moved around the mage, the counter-clockwise side is used.
+    /// </summary>
+    private float GetSignTowardTarget()
+    {
+        if (_behaviourInstance == null || _behaviourInstance.PlayerTargetUnit == null)
+            return 1f;
+
+        Vector2 currentAim = (_behaviourInstance.PlayerTargetUnit.transform.position - _projectileSpawnPosition.position);
+        // positive when the player is now counter-clockwise of the stored aim
+        float movedAngle = Vector2.SignedAngle(_initialAimDirection, currentAim);
+        return movedAngle < 0f ? -1f : 1f;
+    }
+
+    /// <summary>
     /// Fires one projectile per stored endpoint. Each Init receives the same fresh list and the
     /// volley size.
     /// </summary>
